An RTF reader object cannot start a fresh document with clean footnote and endnote numbering. Counts, start numbers, formats and the last mark line only get their defaults when the object is created. Reusing the reader means carrying over numbering from the previous document. We need a way to restore those defaults on demand.

Today the footnote state in ClsRtf gets its starting values only from field initializers. FtnStart and EndStart are 1, EndNumFmt is 3 (roman), FtnMarkLine is -1, and FtnNbr, EndNbr and FtnNumFmt fall back to 0. The comment over them says so outright: InitArray, which prepares a new RTF read, resets none of them. So a ClsRtf used for a second document still has the first document's state. That means its FtnNbr/EndNbr counts, any \ftnstart or \aftnstart value, any format change and a stale FtnMarkLine all carry over. The reader cannot ask for a clean slate without building a whole new object.

I want one public-to-the-assembly method that puts all seven of these fields back to their defaults. I don't want the same numbers written twice, once in the initializers and once in the method. So I drop the initializers and add a parameterless constructor that calls the new reset. The defaults then live in a single place, and a freshly built ClsRtf gets exactly the values it has now. I also considered folding the reset into InitArray. But that would change what every existing read does, because a caller that relies on numbering surviving InitArray would break. A separate method keeps today's behaviour unless someone asks for the reset.

Adding an explicit parameterless constructor keeps new ClsRtf() compiling everywhere. The only difference is that the values are assigned in the constructor body rather than by initializers. The comment over the fields becomes false as written, so it has to say that the constructor and ResetNoteNumbers set them, and that InitArray still does not. A test should build a ClsRtf and check FtnStart 1, EndStart 1, FtnNumFmt 0, EndNumFmt 3, FtnMarkLine -1 and both counts 0. It should then change them and check that ResetNoteNumbers restores the same values.

For example, suppose a document sets EndStart to 5 and numbers three endnotes (EndNbr 3). Today the next document on the same reader continues from those values. After the reset it starts again from EndStart 1 and EndNbr 0, in roman format 3.

@@ -374,13 +374,13 @@
             internal int HdrFtrSave;                // e.RtfInHdrFtr before the block
             internal int FtnNbr, EndNbr;            // footnotes and endnotes numbered so far
             /// <summary>
-            /// These initializers run only when the ClsRtf is created; InitArray resets neither
-            /// them nor FtnNbr and EndNbr. Endnotes start in format 3 (roman) and footnotes in 0
+            /// The constructor and ResetNoteNumbers set these; InitArray resets neither them nor
+            /// FtnNbr and EndNbr. Endnotes start in format 3 (roman) and footnotes in 0
             /// (arabic).
             /// </summary>
-            internal int FtnStart = 1, EndStart = 1;    // first numbers (\ftnstart, \aftnstart)
-            internal int FtnNumFmt, EndNumFmt = 3;  // FmtRtfFootnoteNbr formats: 0 arabic, 1 alpha, 2 ALPHA, 3 roman, 4 ROMAN
-            internal int FtnMarkLine = -1;          // line of the last footnote reference mark
+            internal int FtnStart, EndStart;        // first numbers (\ftnstart, \aftnstart)
+            internal int FtnNumFmt, EndNumFmt;      // FmtRtfFootnoteNbr formats: 0 arabic, 1 alpha, 2 ALPHA, 3 roman, 4 ROMAN
+            internal int FtnMarkLine;               // line of the last footnote reference mark
 
             /*****************************************************************************
                 InitArray:
@@ -401,6 +401,26 @@
                 CurWord = "";
                 param = "";
                 pict = -1;
+            }
+
+            internal ClsRtf()
+            {
+                ResetNoteNumbers();
+            }
+
+            /*****************************************************************************
+                ResetNoteNumbers:
+                Restart the footnote and endnote numbering for a new document.
+            ******************************************************************************/
+            internal void ResetNoteNumbers()
+            {
+                FtnNbr = 0;
+                EndNbr = 0;
+                FtnStart = 1;
+                EndStart = 1;
+                FtnNumFmt = 0;
+                EndNumFmt = 3;
+                FtnMarkLine = -1;
             }
         }
 
